A build carries its status only as a number, so any code that wants to know whether the build is over, or whether it went well, has to compare that number against the status list itself. It is easy to forget that an abandoned build is over too. Let both a build and a row of the build list answer these two questions directly, and always in agreement. A status number that is not in the list should count as neither finished nor successful. Document what each status means. The status numbers and the existing members must stay as they are.

The status of a build is held as a plain integer, BuildStatusId, both on Build and on BuildView. The enum gives names to the four numbers, 5 to 8, but says nothing about what they mean for the life of a build. Three of them mark an end and one marks a build that is still going, and the only way to learn that today is to read the names and draw the conclusion oneself.

That leaves the interpretation to whoever holds the object. The recent builds web part, for example, casts the integer to Build.BuildStatusEnum to choose a style. A cast is enough when all four values are treated separately, but a question such as "is this build over?" covers several values at once. A caller who writes it as succeeded or failed gets a wrong answer for 8, and one who writes it as anything other than 5 gets a wrong answer for a number that was never set.

So the need is for one place that says which statuses are final, and for two simple questions on the objects that carry a status. The rule belongs next to the enum, because whoever adds a fifth status has to decide on which side it falls. I put it in a static method on Build that takes the integer id, IsFinalStatus, and let HasFinished on both classes go through it. Taking the integer rather than the enum spares both classes a cast, since the integer is what they store.

I considered exposing the status as an enum-typed property instead. It would remove a cast here and there, but it would still leave every caller to work out the grouping, which is the real gap. It would also add a second settable view of the same value, or a read-only one that sits oddly among properties that all have getters and setters. The grouping is what I want to offer, so I offer that and leave the integer alone.

I also prefer methods to properties for the two questions. These classes mirror a table and a view, and their properties probably correspond to columns by name. Whether the data layer or a serializer walks over all public properties still has to be checked, but with methods the matter does not arise: the set of properties on Build and BuildView stays exactly the same, and so does whatever is derived from it.

The final statuses are listed explicitly, with everything else falling to false. The shorter form, comparing against InProgress alone, would declare a freshly constructed Build finished, because its BuildStatusId is 0 until somebody sets it. An explicit list errs on the careful side: a number nobody has classified is not reported as an outcome. The price is that a new final status has to be added to the switch, which is why it sits directly below the enum.

Some values make this concrete. Take a build with BuildStatusId 8. At present the object offers only the number 8, and a test for Succeeded or Failed written by a caller yields false although the build is over. With the new methods HasFinished returns true and HasSucceeded returns false. For 6 both return true, for 7 the first is true and the second false, and for 5 both are false. For 0 both are false as well, whereas a caller's "not in progress" test on 0 yields true.

BuildView needs the same pair, since a list row is a separate class and does not inherit from Build. Repeating the switch there would let the two drift apart, so its HasFinished calls the static method on Build, and its HasSucceeded compares with the same enum member. BuildView also carries BuildStatusName, but I do not base anything on it: it is text for display, while the id is the stable value.

The comments need a little work too. Each enum member gets a line saying whether it is an end state, and the status id on both classes points to the methods that interpret it. On BuildView the present comment does not even mention the enum, so a reader of that class has no hint where the numbers come from; naming Build.BuildStatusEnum there closes that. Nothing that exists is renamed or renumbered, so the casts that the web part and the REST service make today keep compiling and give the same values. Build is a partial class, so it is worth checking that no other part already declares a member with one of the new names.

A test should run through 5, 6, 7 and 8 on both classes and pin down the two answers for each, with particular attention to 8, where finished and successful part ways. It should also cover a new object with its status unset and some number outside the range, such as 9, both of which must give false twice. Checking that a Build and a BuildView with the same id always agree guards the shared rule.

@@ -12,10 +12,32 @@
         /// </summary>
         public enum BuildStatusEnum
         {
+            /// <summary>Still going, the outcome is open</summary>
             InProgress = 5,
+            /// <summary>Finished, and it went well</summary>
             Succeeded = 6,
+            /// <summary>Finished, and it went wrong</summary>
             Failed = 7,
+            /// <summary>Finished, because it was given up</summary>
             Abandoned = 8
+        }
+
+        /// <summary>
+        /// Tells whether a status is final, i.e. the build is over whatever its outcome
+        /// </summary>
+        /// <param name="buildStatusId">The id of the status (see BuildStatusEnum)</param>
+        /// <returns>True if it is final, false if it is in progress or not a known status</returns>
+        public static bool IsFinalStatus(int buildStatusId)
+        {
+            switch ((BuildStatusEnum)buildStatusId)
+            {
+                case BuildStatusEnum.Succeeded:
+                case BuildStatusEnum.Failed:
+                case BuildStatusEnum.Abandoned:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>The id of the build</summary>
@@ -24,7 +46,7 @@
         public int ProjectId { get; set; }
         /// <summary>The id of the release</summary>
         public int ReleaseId { get; set; }
-        /// <summary>The id of the status (see BuildStatusEnum)</summary>
+        /// <summary>The id of the status (see BuildStatusEnum, HasFinished and HasSucceeded)</summary>
         public int BuildStatusId { get; set; }
         /// <summary>The name</summary>
         public string Name { get; set; }
@@ -36,6 +58,24 @@
         public DateTime CreationDate { get; set; }
         /// <summary>When it was last changed</summary>
         public DateTime LastUpdateDate { get; set; }
+
+        /// <summary>
+        /// Is the build over, whatever its outcome
+        /// </summary>
+        /// <returns>True if it succeeded, failed or was abandoned</returns>
+        public bool HasFinished()
+        {
+            return IsFinalStatus(BuildStatusId);
+        }
+
+        /// <summary>
+        /// Is the build over and did it go well
+        /// </summary>
+        /// <returns>True if it succeeded</returns>
+        public bool HasSucceeded()
+        {
+            return BuildStatusId == (int)BuildStatusEnum.Succeeded;
+        }
     }
 
     /// <summary>
@@ -49,7 +89,7 @@
         public int ProjectId { get; set; }
         /// <summary>The id of the release</summary>
         public int ReleaseId { get; set; }
-        /// <summary>The id of the status</summary>
+        /// <summary>The id of the status (see Build.BuildStatusEnum, HasFinished and HasSucceeded)</summary>
         public int BuildStatusId { get; set; }
         /// <summary>The name</summary>
         public string Name { get; set; }
@@ -65,6 +105,24 @@
         public string BuildStatusName { get; set; }
         /// <summary>The version number of the release</summary>
         public string ReleaseVersionNumber { get; set; }
+
+        /// <summary>
+        /// Is the build over, whatever its outcome
+        /// </summary>
+        /// <returns>True if it succeeded, failed or was abandoned</returns>
+        public bool HasFinished()
+        {
+            return Build.IsFinalStatus(BuildStatusId);
+        }
+
+        /// <summary>
+        /// Is the build over and did it go well
+        /// </summary>
+        /// <returns>True if it succeeded</returns>
+        public bool HasSucceeded()
+        {
+            return BuildStatusId == (int)Build.BuildStatusEnum.Succeeded;
+        }
     }
 
     /// <summary>
